The viewer tests only ever load files in the older format that hold a single point, so nothing checks that a file with several points lists each of them, or that choosing another point in the point list redraws that point's spectrum instead of the first one. Cover a two-point older-format file, both in the viewer and when read directly.

Today every hand-made older-format file in these tests is built from the `Older` header plus spectrum lines for its single point, 256 of them only in `OlderPeak`. `OlderPeak` puts a single peak of 50 on line 100, and the tests check that it is drawn at column 200 of a 512-wide bitmap. The only place a point is chosen in `lbPoints` is the downloaded-file theory. That theory selects the last item and checks `ActualDisplayedIndex`, but a single drawing cannot show that switching points changes what is drawn. If the reader stopped after the first point of an older file, or if the drawing ignored the selection, no current test would notice.

I want a second point whose spectrum can be told apart from the first in pixels. I add a companion string beside `OlderPeak` built the same way: a point block with "Point:\t8", its own note "q", "Spectrum[512]:", and 256 lines whose peak is on line 30, ending in a blank line. Appending it to `OlderPeak` gives a two-point file. That is probably how the format separates points, since `OlderPeak` already ends with a blank line after its spectrum. I keep the second block as a separate constant rather than turning `OlderPeak` into a function of the peak line. Other tests use `OlderPeak` as it is, and a plain companion string changes nothing for them.

The new test writes `OlderPeak + OlderSecond` to "two.sp" and opens it. The point list should then hold two items, the second being "Point 8, " + `DateTime.MinValue` + ", q", in the same form the existing older-format test expects for point 7. Before any point is selected, the drawing should show the first point's peak at column 200, as that test already relies on. After `SelectedIndex` is set to 1, `ActualDisplayedIndex` should be 1. Because each of the 256 lines spans two columns at width 512, line 30 should now be drawn with its tallest bar at column 60. Selecting index 0 again should bring the peak back to column 200, which rules out a drawing that just shows whichever point was loaded last.

I also check the same text through `Read` with an explicit `ViewerFile`. That way a failure can be traced to the parser rather than the form. The read should succeed with `FTGS1`, and `Points`, `Point(0)` and `Point(1)` should give 2, 7 and 8. I compare them as boxed objects, as the existing ReadFile test does, using float literals because that test compares `Point(0)` with 2.5f. I leave out any check on the individual channel values of the second spectrum. How the older format expands 256 lines into 512 channels is only pinned down in pixels here, and the pixel checks already cover it.

No existing check changes. `OlderPeak` and `Older` stay character for character the same, and the new test uses its own temporary folder from `Ui.Temp()`.

@@ -27,6 +27,11 @@
     /// </summary>
     static readonly string OlderPeak = Older + string.Concat(Enumerable.Range(0, 256).Select(i => "\t" + (i == 100 ? 50 : 1) + "\n")) + "\n";
 
+    /// <summary>
+    /// A second point in the older format, point 8 with its peak on line 30, to follow OlderPeak.
+    /// </summary>
+    static readonly string OlderSecond = "Point:\t8\nK:\t1\nU:\t1\nNote:\tq\nSpectrum[512]:\n" + string.Concat(Enumerable.Range(0, 256).Select(i => "\t" + (i == 30 ? 50 : 1) + "\n")) + "\n";
+
     static string Folder(string model, int file)
     {
         GS2Downloader.MainForm form = Ui.Start(model);
@@ -139,6 +144,30 @@
     }
 
     [Fact]
+    public void Selecting_another_point_in_an_older_file_draws_that_points_spectrum()
+    {
+        string folder = Ui.Temp();
+        System.IO.File.WriteAllText(Path.Combine(folder, "two.sp"), OlderPeak + OlderSecond);
+        Viewer viewer = Open(folder, "two.sp");
+        ListBox points = Ui.Get<ListBox>(viewer, "lbPoints");
+        Assert.Equal(2, points.Items.Count);
+        Assert.Equal("Point 8, " + DateTime.MinValue + ", q", points.Items[1]);
+        Assert.Equal(200, Highest(Draw(viewer, 512)));
+        points.SelectedIndex = 1;
+        Assert.Equal(1, Ui.Get<ViewerFile>(viewer, "file").ActualDisplayedIndex);
+        // The second point's peak on line 30 is drawn at column 60, and going back shows column 200.
+        Assert.Equal(60, Highest(Draw(viewer, 512)));
+        points.SelectedIndex = 0;
+        Assert.Equal(200, Highest(Draw(viewer, 512)));
+
+        SpectrumViewer.FileType ft;
+        ViewerFile file = new ViewerFile();
+        Assert.True(Read(OlderPeak + OlderSecond, out ft, file));
+        Assert.Equal(SpectrumViewer.FileType.FTGS1, ft);
+        Assert.Equal(new object[] { 2, 7f, 8f }, new object[] { file.Points, file.Point(0), file.Point(1) });
+    }
+
+    [Fact]
     public void A_file_in_neither_format_gives_a_message_and_changes_nothing()
     {
         string folder = Ui.Temp();
